Combat zones only work properly with one or two exits. When a zone has three or more, the extra exits are never told where to lead, so they keep whatever the scene was saved with, and the treasure can never be behind them. A zone with no exits breaks off loading. Please support any number of exits: one random exit leads to the treasure scene when there is one, and all others lead to the next level and show their direction. Every exit of a treasure zone should lead back to the main zone. This lets us build larger levels.

The exit setup in EnterNewZone is written around counts of one and two. Test mode loops over every exit, a count of exactly 1 gets its own branch, and everything else falls into a branch that rolls UnityEngine.Random.Range(0, 2) and then uses 1 - roll for the other exit. That arithmetic only makes sense for a pair. Nothing in that branch touches an exit with index 2 or higher, so its leaveType stays whatever it was before.

Take a zone with three exits and a treasure scene name, with the roll coming out as 0. Today exit 0 becomes E_NextLevel, exit 1 becomes E_NextZone, and exit 2 is not assigned at all. The hint loop in LoadTreasureLevel then still gives exit 2 an icon. It shows a direction, or even the treasure icon if exit 2 happened to carry E_NextZone already and isShowTreasure is set. The player can therefore be pointed at an exit this code never set up. The treasure itself can only ever sit behind exit 0 or exit 1.

The same branch catches a zone with no exits, because the test is Count == 1 and not a range. Indexing an empty leaveZoneList with 0 or 1 throws, and the coroutine stops before it reaches any of the calls that push the loading bar to 1f. A dead-end arena is a reasonable thing to build, and it should simply finish loading.

There is a smaller gap with two exits and an empty treasureName. The exit picked first gets E_NextLevel and nothing more, while the second is turned back into E_NextLevel and has ShowDirectionIcon called. Both lead onward, but only one gets its direction hint from this code. With a roll of 0 that is exit 1, and exit 0 is left out. Once all next-level exits go through the same path, this inconsistency disappears by itself.

What I want is one rule: every exit of the main zone leads to the next level and shows its direction, except at most one, which leads to the treasure zone. I put that into AssignMainZoneExits, which takes the treasure exit or null. Test mode and the small-zone branch pass null, and the multi-exit branch passes the exit it drew. The three copies of the leaveType and hint handling then become one loop, and the loop covers whatever count the zone has.

The narrower fix would be to keep the roll over two exits and add a loop from index 2 upward that sets E_NextLevel. That would assign the extra exits, but the treasure would still be confined to the first two, and a player who learns that can ignore the rest of a large zone. It would also be a fourth copy of the same assignment. Drawing from the full count costs nothing extra and treats every exit alike.

I pass the exit object and not its index, because LoadTreasureLevel already takes a CombatField_ZoneItem_Leave and the caller needs that object anyway. Null then naturally means that no exit leads to a treasure, without a special index value. The exit is only drawn when treasureName is non-empty, so the old step of making an exit E_NextZone and then undoing it goes away.

For two exits with a treasure scene the outcome keeps its odds. Today the roll chooses the next-level exit and the other becomes the treasure exit. With the new draw the roll chooses the treasure exit directly, and each exit still has one chance in two. For three exits, Range(0, 3) gives 0, 1 or 2. A draw of 2 makes exit 2 the treasure exit, while exits 0 and 1 become E_NextLevel and get their direction hints.

The hint of the treasure exit has to wait. It should only be shown once the treasure scene is loaded and linked, as it is now. So AssignMainZoneExits sets only the type of that exit, and LoadTreasureLevel decides between the treasure icon and the direction from isShowTreasure, exactly the choice the present loop makes for an E_NextZone exit. The direction hints of the other exits now appear before the additive load and not after it. Time is probably still stopped and the loading screen still up at that moment, so a player should not notice.

This also makes the loop over all main exits in LoadTreasureLevel unnecessary. It selects the treasure icon by leaveType, which was a way of rediscovering the exit that the method already receives as leaveZone. Using leaveZone directly means the icon can only land on the exit whose nextZone was just set, so an icon can no longer advertise a treasure behind a different door.

The treasure zone has the matching limitation. Only leaveZoneList[0] is given E_NextZone, nextZone and entranceIdx, so a second way out of a treasure room is left unlinked. I loop over all of its exits and send each one to mainZone at leaveZone.selfEntranceIdx. A treasure zone with two exits then brings the player back to the same spot whichever one is used, which is the only sensible destination because the player came from there. Entering still uses the first exit's selfEntranceIdx, so a treasure zone with one exit behaves as before.

I leave hasTreasureList[curlevelIdx - 1] = true where it is, in the branch for more than one exit, and it is still set whether or not a treasure name was passed. The flag is copied into the save data, and changing when it is set would be a separate decision. A zone without exits now takes the small-zone branch, so it never sets the flag. That is right, since nothing in it can lead to a treasure.

Callers are not affected. MultiPlay_Logic still calls LoadNewZone with a zone and a treasure name, and the zones still register themselves through OnCombatFieldZoneLoaded. The new helpers are private and no signature changes. The one thing to check outside this code is whether any existing scene with three or more exits relies on a leaveType saved in the scene for its later exits, because that value will now be overwritten. I think that is what the level flow wants, but it deserves a look at the scenes.

A test should load a main zone with three exits and a treasure scene, and check that exactly one exit is E_NextZone with nextZone set to the treasure zone while the other two are E_NextLevel. Repeated loads should eventually put the treasure behind exit 2. Further cases are two exits with no treasure name, where both hints show a direction, a zone with no exits, where the loading bar still reaches 1f, and a treasure zone with two exits, where both lead back to the main zone at the same entrance.

@@ -4,8 +4,9 @@
  * the object pool before the title screen. StartGame rebuilds the networked main player from saved
  * run data, and RestartGame builds a fresh run and level list; both end in LoadNewZone.
  * EnterNewZone loads the scene with time frozen, collects zones registered through
- * OnCombatFieldZoneLoaded, assigns exit types and may additively load a treasure scene linked both
- * ways to the main zone. OnAllPlayerLoadedLevel then places the player and resumes time.
+ * OnCombatFieldZoneLoaded and points every exit at the next level, except that one random exit of a
+ * zone with several may lead to an additively loaded treasure scene linked both ways to the main
+ * zone. OnAllPlayerLoadedLevel then places the player and resumes time.
  */
 using UnityEngine;
 using System.Collections;
@@ -771,57 +772,39 @@
             if (isStartInTestMode)
             {
                 // In test mode every exit leads to the next level and shows its direction hint.
-                for (int i = 0; i < mainZone.zoneData.leaveZoneList.Count; ++i)
+                AssignMainZoneExits(null);
+                UIManager.instance.loadingPanel.UpdateProcess(1f, StaticDataManager.languageLib.GetLanaguage("uiText_Loading_loadingMainScene"), true);
+            }
+            else
+            {
+                // A single exit leads to the next level, and a zone without exits has nothing to
+                // assign; either way there is no treasure exit and the bar is finished here.
+                if (mainZone.zoneData.leaveZoneList.Count <= 1)
                 {
-                    mainZone.zoneData.leaveZoneList[i].leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel;
-                    if (mainZone.zoneData.leaveZoneList[i].treasureExitHint != null)
-                    {
-                        mainZone.zoneData.leaveZoneList[i].treasureExitHint.GetComponent<CombatField_LeaveHintItem>().ShowDirectionIcon(mainZone.zoneData.leaveZoneList[i].leaveDir);
-                    }
-                }
-                UIManager.instance.loadingPanel.UpdateProcess(1f, StaticDataManager.languageLib.GetLanaguage("uiText_Loading_loadingMainScene"), true);
-            }
-            else
-            {
-                // A single exit leads to the next level and the bar is finished here.
-                if (mainZone.zoneData.leaveZoneList.Count == 1)
-                {
-                    mainZone.zoneData.leaveZoneList[0].leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel;
-                    if (mainZone.zoneData.leaveZoneList[0].treasureExitHint != null)
-                    {
-                        mainZone.zoneData.leaveZoneList[0].treasureExitHint.GetComponent<CombatField_LeaveHintItem>()
-                            .ShowDirectionIcon(mainZone.zoneData.leaveZoneList[0].leaveDir);
-                    }
+                    AssignMainZoneExits(null);
                     UIManager.instance.loadingPanel.UpdateProcess(1f, StaticDataManager.languageLib.GetLanaguage("uiText_Loading_loadingMainScene"), true);
                 }
                 else
                 {
-                    // Otherwise only exits 0 and 1 are assigned: a coin flip picks the next-level
-                    // exit, 1 - roll gives the other, which becomes the treasure exit, and the
-                    // current level is marked as having treasure.
-                    int roll = UnityEngine.Random.Range(0, 2);
-                    mainZone.zoneData.leaveZoneList[roll].leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel;
-
-                    roll = 1 - roll;
-                    mainZone.zoneData.leaveZoneList[roll].leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextZone;
+                    // With several exits the current level is marked as having treasure.
                     hasTreasureList[curlevelIdx - 1] = true;
 
                     if (!string.IsNullOrEmpty(treasureName))
                     {
+                        // Any exit can be the treasure exit, each with the same chance; all the
+                        // others lead to the next level.
+                        int roll = UnityEngine.Random.Range(0, mainZone.zoneData.leaveZoneList.Count);
+                        CombatField_ZoneItem_Leave treasureExit = mainZone.zoneData.leaveZoneList[roll];
+                        AssignMainZoneExits(treasureExit);
+
                         // The treasure scene loads additively and fills the second half of the
                         // bar.
-                        StartCoroutine(LoadTreasureLevel(mainZone.zoneData.leaveZoneList[roll], treasureName));
+                        StartCoroutine(LoadTreasureLevel(treasureExit, treasureName));
                     }
                     else
                     {
-                        // Without a treasure scene the second exit is turned back into a
-                        // next-level exit, so both exits lead on.
-                        mainZone.zoneData.leaveZoneList[roll].leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel;
-                        if (mainZone.zoneData.leaveZoneList[roll].treasureExitHint != null)
-                        {
-                            mainZone.zoneData.leaveZoneList[roll].treasureExitHint.GetComponent<CombatField_LeaveHintItem>()
-                                .ShowDirectionIcon(mainZone.zoneData.leaveZoneList[roll].leaveDir);
-                        }
+                        // Without a treasure scene every exit leads on to the next level.
+                        AssignMainZoneExits(null);
                         UIManager.instance.loadingPanel.UpdateProcess(1f, StaticDataManager.languageLib.GetLanaguage("uiText_Loading_loadingMainScene"), true);
                     }
                 }
@@ -830,6 +813,39 @@
         else
         {
             Debug.Log("Cant enter zone, because zonelist is empty");
+        }
+    }
+
+    /// <summary>
+    /// Points every exit of the main zone at the next level except treasureExit, which becomes the
+    /// next-zone exit; null means that no exit leads to a treasure scene.
+    /// </summary>
+    private void AssignMainZoneExits(CombatField_ZoneItem_Leave treasureExit)
+    {
+        for (int i = 0; i < mainZone.zoneData.leaveZoneList.Count; ++i)
+        {
+            CombatField_ZoneItem_Leave leaveItem = mainZone.zoneData.leaveZoneList[i];
+            if (treasureExit != null && leaveItem == treasureExit)
+            {
+                // Its hint is chosen by LoadTreasureLevel once the treasure zone is linked.
+                leaveItem.leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextZone;
+            }
+            else
+            {
+                leaveItem.leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel;
+                ShowExitDirection(leaveItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the exit's own direction on its hint; exits without a hint are left alone.
+    /// </summary>
+    private void ShowExitDirection(CombatField_ZoneItem_Leave leaveItem)
+    {
+        if (leaveItem.treasureExitHint != null)
+        {
+            leaveItem.treasureExitHint.GetComponent<CombatField_LeaveHintItem>().ShowDirectionIcon(leaveItem.leaveDir);
         }
     }
 
@@ -849,31 +865,28 @@
         // zone's first exit's selfEntranceIdx.
         leaveZone.nextZone = zoneList[1];
         leaveZone.entranceIdx = zoneList[1].zoneData.leaveZoneList[0].selfEntranceIdx;
-        for (int i = 0; i < mainZone.zoneData.leaveZoneList.Count; ++i)
-        {
-            // The next-zone exit shows the treasure icon only when isShowTreasure is set;
-            // otherwise it, like every other exit with a hint, shows its direction.
-            if (mainZone.zoneData.leaveZoneList[i].leaveType == CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextZone && CombatFieldInfo.instance.isShowTreasure)
-            {
-                if (mainZone.zoneData.leaveZoneList[i].treasureExitHint != null)
-                {
-                    mainZone.zoneData.leaveZoneList[i].treasureExitHint.GetComponent<CombatField_LeaveHintItem>().ShowTreasureIcon();
-                }
-            }
-            else
-            {
-                if (mainZone.zoneData.leaveZoneList[i].treasureExitHint != null)
-                {
-                    mainZone.zoneData.leaveZoneList[i].treasureExitHint.GetComponent<CombatField_LeaveHintItem>()
-                        .ShowDirectionIcon(mainZone.zoneData.leaveZoneList[i].leaveDir);
-                }
-            }
-        }
-        // The treasure zone's first exit leads back to the main zone at the treasure exit's own
+        // The treasure exit shows the treasure icon only when isShowTreasure is set; otherwise it
+        // shows its direction, as the next-level exits already do.
+        if (CombatFieldInfo.instance.isShowTreasure)
+        {
+            if (leaveZone.treasureExitHint != null)
+            {
+                leaveZone.treasureExitHint.GetComponent<CombatField_LeaveHintItem>().ShowTreasureIcon();
+            }
+        }
+        else
+        {
+            ShowExitDirection(leaveZone);
+        }
+        // Every exit of the treasure zone leads back to the main zone at the treasure exit's own
         // entrance, linking the two zones both ways.
-        zoneList[1].zoneData.leaveZoneList[0].leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextZone;
-        zoneList[1].zoneData.leaveZoneList[0].nextZone = mainZone;
-        zoneList[1].zoneData.leaveZoneList[0].entranceIdx = leaveZone.selfEntranceIdx;
+        for (int i = 0; i < zoneList[1].zoneData.leaveZoneList.Count; ++i)
+        {
+            CombatField_ZoneItem_Leave returnExit = zoneList[1].zoneData.leaveZoneList[i];
+            returnExit.leaveType = CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextZone;
+            returnExit.nextZone = mainZone;
+            returnExit.entranceIdx = leaveZone.selfEntranceIdx;
+        }
     }
 
     /// <summary>
